The upload progress window can stay on screen with nothing left to do. When there is no upload manager or there are no files, the view asks its window to close while it is still loading, before it has a window, so the request is lost and an idle progress window appears. The same happens if progress reaches 100 percent before the window is up. The window should close in both cases, at the latest once it has appeared. Uploads should start when they do now, and a window already on screen should still close immediately at 100 percent.

The controller decides to close its window in places that do not all run while a window exists. When there is nothing to upload, it calls View?.Window?.Close() while the view is still loading. AppKit loads a view first and puts it into a window afterwards, so at that point Window is null. The null-conditional operator turns the close into nothing, the method returns, and presentation carries on. The window then appears with nothing left that would close it on its own.

The progress handler has the same weakness, though it depends on timing. It writes e.Percentage to the bar and, at 100 or more, makes the same null-tolerant call. The header comment says uploading starts once the handler is attached, while the view loads, so a very small upload may finish before the window is shown. A final event arriving then finds no window, or one that has not been ordered on screen yet, and closing the latter does not stop it from being shown later. Once that last event is spent, there is probably nothing to repeat the request.

So the cause is one thing: a close request is acted on only at the instant it is made, and forgotten if that instant is too early. I want the controller to remember it. One flag records that the view has appeared and another that a close is owed. A small CloseWindow method either closes immediately or records the debt, and ViewDidAppear, where View.Window is already relied on to set the title, settles it. Both early call sites go through that method.

The obvious alternative is to move the whole start of the upload into ViewDidAppear. I decide against it because it changes when uploads begin, and because ViewDidAppear can run more than once for a controller, so it would need its own guard against a second start. Testing whether Window is null is also tempting, but a window can exist before it is on screen, and a close in that gap would still be followed by the window being shown. Having appeared is the condition that matters.

Take a manager whose filesPathToUpload has a Count of 0. Under the present lines Window is null, nothing closes, and the window appears and stays. Under the new lines hasAppeared is false, so closeOnAppear becomes true; ViewDidAppear then sees it, clears it and schedules the close. Now take an upload that reports 100 before the window is up: today the bar is set to 100 and the window remains, whereas afterwards it closes once shown. If events of 40 and then 100 arrive with the window already on screen, the first only moves the bar and the second closes directly, as it does now.

In ViewDidAppear I queue the close with BeginInvokeOnMainThread instead of calling it inline. AppKit is still in the middle of presenting the window at that point, possibly as part of a segue, since RegisterViewController reaches this controller through one. Letting that call finish first is the safer order. The cost is that the window may be seen for a moment, which is acceptable and which the header comment should now say, because "at once" would no longer describe it.

The flags need no lock as long as they are touched only on the main thread. View loading and ViewDidAppear run there, and the handler does its work there too, according to the header comment. I note that requirement beside the method. Several early events at 100 merely set the same flag again and lead to one queued close. Clearing the flag before closing means a later appearance of the same controller is not closed by an old request. Cancel needs nothing new, since its button can only be pressed in a window that is already up.

A test should pin down the order of events: a close requested before appearance takes effect after it, for a missing manager, for an empty list and for an early 100. It should also check that 99 before appearance leaves the window open, and that 100 after appearance closes it without waiting. These need a real window and a running main loop, so a manual check of both ways of presenting the controller, by segue and by storyboard instantiation, is probably worthwhile too.

@@ -1,9 +1,10 @@
 /*
  * Upload progress window, registered as ProgressViewController and driven by the FileUploadManager
  * that the caller assigns to fileUploadManager before the view loads. With no manager or no file
- * paths, the window closes at once; otherwise a progress handler is attached and uploading starts.
- * Each progress event sets the bar on the main thread and closes the window at 100 percent or
- * more. Cancel stops the manager and closes the window.
+ * paths, the window closes as soon as it has appeared; otherwise a progress handler is attached
+ * and uploading starts. Each progress event sets the bar on the main thread and closes the window
+ * at 100 percent or more. A close asked for before the window has appeared is held until it has.
+ * Cancel stops the manager and closes the window.
  */
 using System;
 using AppKit;
@@ -17,6 +18,12 @@
 	public class ProgressViewController : NSViewController
 	{
 		public FileUploadManager fileUploadManager;
+
+		// True once the view has been shown in its window.
+		bool hasAppeared;
+
+		// True when a close was asked for before the window was on screen.
+		bool closeOnAppear;
 
 		public ProgressViewController(IntPtr handle) : base(handle)
 		{
@@ -55,7 +62,8 @@
 				fileUploadManager.filesPathToUpload == null ||
 				fileUploadManager.filesPathToUpload.Count == 0)
 			{
-				View?.Window?.Close();
+				// The view has no window while it loads, so this close waits for ViewDidAppear.
+				CloseWindow();
 
 				return;
 			}
@@ -69,7 +77,7 @@
 
 					if (e.Percentage >= 100)
 					{
-						View?.Window?.Close();
+						CloseWindow();
 					}
 				});
 			};
@@ -82,6 +90,30 @@
 			base.ViewDidAppear();
 
 			View.Window.Title = Resources.Strings.UploadFilesWindowTitle;
+
+			hasAppeared = true;
+
+			if (closeOnAppear)
+			{
+				closeOnAppear = false;
+
+				// Queued, so that AppKit finishes presenting the window before it closes.
+				BeginInvokeOnMainThread(() => View?.Window?.Close());
+			}
+		}
+
+		// Closes the window, or holds the request until the window has appeared.
+		// Call on the main thread only.
+		void CloseWindow()
+		{
+			if (!hasAppeared)
+			{
+				closeOnAppear = true;
+
+				return;
+			}
+
+			View?.Window?.Close();
 		}
 
 		[Action("CancelButtonClicked:")]
